QReqHeaderMsg describes its own fields redundantly. The answer to which attributes a field carries is written out in full for each of the seven header fields, although it is the same every time, and the complete field list repeats names and types that the single-field descriptor lookup must also state. Changing a field means finding every copy, and a missed one makes the lookups disagree without any error. Each of these facts should be stated once. Callers must notice nothing: same descriptors, same list order, same attributes, null where null comes back today, and new objects on each call.

The class answers two kinds of question about its fields through integer ids: what a field is, and which attributes it carries. Both answers are spelled out more often than they need to be. The weakness is one of maintenance and not of results, because the values written there today are consistent with each other as far as these lines go. What I want is to make that consistency follow from the structure, not from someone remembering to update every copy.

The attribute side is the larger repetition. In getFieldAttribute, each of the seven ids has its own inner switch on attributeName, and the seven inner switches are identical. xmlAttribute gives a new XmlAttributeAttribute, imwsDataMemberAttribute gives a new IMWSDataMember, and anything else gives null. That is eight lines per field, fifty-six in all, to express one rule. A reader has to compare the blocks to learn that no field is special, and nothing warns when somebody extends six of them and forgets the seventh.

The descriptor side is smaller but easier to get wrong. getAllFields constructs seven Fdef objects with name, primitive type, id and two false arguments, and its own comment warns that each entry must agree with getFieldDef, with getNameToFieldId and with the property's type. So the requirement is already known and is left to discipline. If hostName became something other than pString in one method only, a caller walking the list and a caller asking by id would be told different things, and neither would get an exception.

For the attributes I move the common rule into one private static method that takes only attributeName, and let every known id return its result. The case labels stay where they are, so getFieldAttribute keeps the job of deciding whether an id belongs to this class, and the new method holds what such a field answers. It can be static because the answer depends on no instance state: the present inner switches read nothing from the object either.

I did consider removing the whole id dispatch from getFieldAttribute and asking getFieldDef whether the id is known. It would be shorter still, but it would build a descriptor only to throw it away on every attribute query, and it would tie one lookup to another that answers a different question. Keeping the cases also leaves an obvious spot for a field that one day needs a different answer: its own case stops delegating and returns something else, while the other six are untouched.

For the list, I let getAllFields ask getFieldDef for each id. The opposite direction, having getFieldDef search the list, looks attractive at first but is worse. It would build seven descriptors to return one, and it would need to read the id back out of an Fdef, which nothing in these lines does. Going from the list to the single lookup needs only the ids, which the list already carries.

A static table of descriptors would be another way to state them once. I reject it because getAllFields promises a fresh list on every call and today fills it with newly constructed Fdef objects. With a shared table, a caller that changed a descriptor it received would change it for everyone, if Fdef permits that. Asking getFieldDef on each call avoids the question, provided it constructs its result each time, which it probably does and which I check before relying on it.

The same check has to cover content. For each of the seven ids, getFieldDef must return exactly the name, type and false flags that the list states now. The existing comment demands that agreement, so I expect it to hold, but the move is only neutral if it really does. If one entry differed, the list would silently take over the other method's version, and I would have to settle which one is right first.

An example for the attributes: getFieldAttribute(0x69fc4e, xmlAttribute) enters case 0 of the outer switch, matches the id, and the inner switch returns a new XmlAttributeAttribute. Afterwards it takes the same route to the same case label, and the shared method returns a new XmlAttributeAttribute. With 0xf51cd8 and an enum value that is neither of the two handled ones, the present default returns null directly, and the shared default returns null as well.

An example for the list: its first entry is now constructed as threadID, pInt32, 0xd5bca5, false, false. Afterwards the first entry is whatever getFieldDef(0xd5bca5) returns, which is to be that same description. The second is still 0x12d053 for hostName, and the last is still 0xaf4d61 for timeout. I keep the ids in exactly the present sequence, since a consumer may well depend on declaration order. Each line gets the field name as a trailing comment, because a bare hex id says little to a reader.

One new failure mode deserves a note. Today a mistyped id in the list yields a descriptor with a wrong id. Once the list delegates, a mistyped id would most likely yield null from getFieldDef, and the list would contain a null entry. I think that is the better failure, since a test or the first consumer trips over it at once, but it should be written down, so the comment on getAllFields says it. That comment also has to stop claiming that each entry must be matched to getFieldDef by hand, while the agreement with getNameToFieldId remains a duty.

Because getFieldDef is an override, a subclass that replaced it would now influence getAllFields too. That would arguably be correct, as the two are meant to agree, but it is a difference in principle. I consider it unlikely that anything derives from this header class, and a quick search for subclasses is worth doing. As for ordinary users, many message classes create a new QReqHeaderMsg when their header is requested, and others cast a stored value to it. None of that touches the signatures or the constructor, so it keeps compiling and behaving as before.

A test should pin the outcome and not the arrangement. For the list: exactly seven entries, none null, in the order threadID, hostName, seqNo, processID, magicNo, version, timeout, each equal in name, type and id to what getFieldDef gives for that id. For the attributes: every one of the seven ids gives an XmlAttributeAttribute, an IMWSDataMember, and null for any other kind. An unknown id such as 0 should still give null. Two successive calls should return distinct attribute objects, so that nobody later turns the shared rule into a shared instance unnoticed.

I leave the value accessors alone. They also branch on the ids, but each of their cases does something different, reading or writing its own property, so there is no common rule to extract. The public surface gains nothing either: the shared method is private, adds no property or field that a serializer could pick up, and therefore has no bearing on how the message is written or read.

@@ -561,20 +561,22 @@
 
         /// <summary>
         /// Builds a fresh list on every call, in property declaration order rather than bucket
-        /// order; each entry must agree with getFieldDef, getNameToFieldId and the property's type,
-        /// or name-based and id-based lookups disagree.
+        /// order. Each entry is the descriptor getFieldDef returns for that id, so a field's name
+        /// and type are described only there; an id listed here that getFieldDef does not know
+        /// would put a null into the list. The names must still agree with getNameToFieldId, or
+        /// name-based and id-based lookups disagree.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new System.Collections.Generic.List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("threadID", XmlManagedMsg.PrimitiveType.pInt32, 0xd5bca5, false, false),
-new XmlManagedMsg.Fdef("hostName", XmlManagedMsg.PrimitiveType.pString, 0x12d053, false, false),
-new XmlManagedMsg.Fdef("seqNo", XmlManagedMsg.PrimitiveType.pInt32, 0x842a80, false, false),
-new XmlManagedMsg.Fdef("processID", XmlManagedMsg.PrimitiveType.pInt32, 0xbf47ca, false, false),
-new XmlManagedMsg.Fdef("magicNo", XmlManagedMsg.PrimitiveType.pInt32, 0x69fc4e, false, false),
-new XmlManagedMsg.Fdef("version", XmlManagedMsg.PrimitiveType.pString, 0xf51cd8, false, false),
-new XmlManagedMsg.Fdef("timeout", XmlManagedMsg.PrimitiveType.pInt32, 0xaf4d61, false, false)
+                this.getFieldDef(0xd5bca5), // threadID
+                this.getFieldDef(0x12d053), // hostName
+                this.getFieldDef(0x842a80), // seqNo
+                this.getFieldDef(0xbf47ca), // processID
+                this.getFieldDef(0x69fc4e), // magicNo
+                this.getFieldDef(0xf51cd8), // version
+                this.getFieldDef(0xaf4d61)  // timeout
             };
         }
 
@@ -597,14 +599,7 @@
 				{
 					switch (fieldId) {
 						case 0x69fc4e:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						default:
 							break;
 					}
@@ -614,14 +609,7 @@
 				{
 					switch (fieldId) {
 						case 0xd5bca5:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						default: 
 							break;
 					}
@@ -631,14 +619,7 @@
 				{
 					switch (fieldId) {
 						case 0x842a80:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						default:
 							break;
 					}
@@ -648,23 +629,9 @@
 				{
 					switch (fieldId) {
 						case 0xbf47ca:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						case 0xf51cd8:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						default:
 							break;
 					}
@@ -674,23 +641,9 @@
 				{
 					switch (fieldId) {
 						case 0x12d053:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						case 0xaf4d61:
-							switch (attributeName) {
-								case XmlManagedMsg.AttributeEnum.xmlAttribute:
-									return new System.Xml.Serialization.XmlAttributeAttribute();
-								case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
-									return new XmlManagedMsg.IMWSDataMember();
-								default:
-									return null;
-							}
+							return getScalarFieldAttribute(attributeName);
 						default:
 							break;
 					}
@@ -703,6 +656,29 @@
 			}
 
             return (null);
+        }
+
+        /// <summary>
+        /// The one attribute answer shared by all seven fields, since every property carries the
+        /// same XmlAttribute and DataMember pair. getFieldAttribute decides whether the id is known
+        /// and then asks here; a field that needs a different answer must return it from its own
+        /// case there instead. A new attribute object is built on each call, and any other kind
+        /// gives null.
+        /// </summary>
+        private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.xmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.imwsDataMemberAttribute:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+
+            }
+
         }
 
         /// <summary>
